The Save Workspace As dialog says nothing about the name until OK is pressed. Only then does a message box refuse a bad name, listing nine characters without saying which one is at fault, or a question reveal that the name is already taken. Please have the dialog show, from opening and while the user types or picks a name, whether that name is missing, unusable and because of which character, already in use, or new. The dialog may grow slightly for this. The checks, warning and question on OK must stay as they are.

Today the dialog judges the name in one place only, the click handler of OK. It refuses an empty WorkspaceName or one in which IndexOfAny finds something from Path.GetInvalidFileNameChars, and the header comment says it also asks before an existing name is replaced. All of that happens after the user has committed. Until then the form holds a label, a combo box and two buttons, and Load does nothing but fill the list, so nothing on screen reacts to what is typed.

The warning itself is also vague. It prints the same nine characters whatever was entered. Worse, Path.GetInvalidFileNameChars on Windows also returns control characters, and those are not among the nine, so a name pasted with a tab in the middle is refused with a text that does not mention the cause. The position of the offender is already computed by IndexOfAny and then thrown away by the comparison with zero.

I want a single line of text in the dialog that follows the name. There are four states worth telling apart: nothing entered, a character that cannot be used, a name that is already saved, and a new name. A label called lblStatus can carry that, filled once in Load so the dialog opens with a hint, and again on each TextChanged of comboName. Picking an entry from the list changes the combo box text as well, so that one event covers both typing and picking.

The obvious alternative is to disable OK while the name is bad. I decide against it: a greyed button still does not say why, and it would make the existing warning unreachable, which changes behaviour nobody needs changed. Rewording the message box to name the character would help a little, but it still comes only after the click. An informative line leaves the decision on OK exactly where it is, and DialogResult OK keeps its meaning for the caller, which sets WorkspaceManager and later hands WorkspaceName to SaveWorkspaceAs.

The line and the OK handler must never disagree about what is a usable name, so I move the search into a small FindInvalidChar that returns the index, and both use it. The handler keeps its length test and its comparison with zero, hence it refuses the same names with the same text. For the status I ask workspaceManager.Exists, so upper and lower case are treated however the manager treats them.

The order of the tests in DescribeName matters. The empty name comes first, then the invalid character, and only a name that passes both reaches Exists. The manager probably turns the name into a path, and I do not want to send it half-typed text holding characters that no file name can have. Exists will now run on every change of a valid name. That is most likely one file lookup, which is cheap on a local folder; if the workspace folder can sit on a slow share, that still has to be checked.

Take the entry a:b. Under the present lines nothing happens while it is typed; on OK, IndexOfAny gives 1 and the general warning appears. With the new lines the status reads "A name cannot contain the character :" as soon as the colon is in the box, and OK still gives the same warning. For a:b?c only the colon is named, since the first hit wins, and the question mark is named once the colon is gone. A control character cannot be printed sensibly, so a tab between two letters gets its own sentence about control characters.

Now take Daily, with a workspace of that name already saved. At present the user learns of the clash only from the question after OK. With the change the line says "Replaces the saved workspace of this name." once the last letter is in, while Dail, if no such workspace exists, says "Saves a new workspace." The question stays, because the line can be overlooked and the folder may change between the last keystroke and the click.

For the layout I put the line at the bottom, in the manner of a status bar, so the buttons stay where they are. OK sits at 46 and a standard button is probably 23 high, which leaves room for the label at 76. The client height goes from 80 to 102 and the width stays at 320. I add the label to Controls last, so the tab order of the present controls and the access key of the name label are not disturbed. The longest text has to fit 296 pixels, which is why the sentences are short and never repeat the name.

A test should pin down the text for each of the four states, plus the control character case, and that the status is set on opening before any key is pressed. It should also pick an entry from the list and see the replace text, and then clear the box and see the opening hint return. For OK it should confirm that an empty name and a:b are still refused and leave the dialog open. A check that Exists is not called for a name with an invalid character would guard the order of the tests.

@@ -2,7 +2,8 @@
  * Asks for a workspace name and hands it back through WorkspaceName; the caller reads it after
  * DialogResult OK and does the saving. Load offers the existing names from a WorkspaceManager that
  * must be set before showing. OK rejects an empty name or one holding a character from
- * Path.GetInvalidFileNameChars, and asks before an existing name is replaced.
+ * Path.GetInvalidFileNameChars, and asks before an existing name is replaced. A status line at the
+ * bottom tells the same while the name is typed or picked; it only informs, OK still decides.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
 		private ComboBox comboName;
 		private Button bttnOK;
 		private Button bttnCancel;
+		private Label lblStatus;
 		private WorkspaceManager workspaceManager = null;
 
 		public FormWorkspaceSaveAs()
@@ -34,6 +36,7 @@
 			this.comboName = new ComboBox();
 			this.bttnOK = new Button();
 			this.bttnCancel = new Button();
+			this.lblStatus = new Label();
 			this.SuspendLayout();
 			this.lblName.Location = new System.Drawing.Point(12, 15);
 			this.lblName.Size = new System.Drawing.Size(110, 20);
@@ -42,6 +45,7 @@
 			this.comboName.Location = new System.Drawing.Point(124, 12);
 			this.comboName.Size = new System.Drawing.Size(184, 21);
 			this.comboName.Name = "comboName";
+			this.comboName.TextChanged += new EventHandler(this.comboName_TextChanged);
 			this.bttnOK.Location = new System.Drawing.Point(152, 46);
 			this.bttnOK.Name = "bttnOK";
 			this.bttnOK.Text = "OK";
@@ -52,11 +56,15 @@
 			this.bttnCancel.Text = "Cancel";
 			this.AcceptButton = this.bttnOK;
 			this.CancelButton = this.bttnCancel;
-			this.ClientSize = new System.Drawing.Size(320, 80);
+			this.lblStatus.Location = new System.Drawing.Point(12, 76);
+			this.lblStatus.Size = new System.Drawing.Size(296, 18);
+			this.lblStatus.Name = "lblStatus";
+			this.ClientSize = new System.Drawing.Size(320, 102);
 			this.Controls.Add(this.lblName);
 			this.Controls.Add(this.comboName);
 			this.Controls.Add(this.bttnOK);
 			this.Controls.Add(this.bttnCancel);
+			this.Controls.Add(this.lblStatus);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -83,12 +91,50 @@
 		private void FormWorkspaceSaveAs_Load(object sender, EventArgs e)
 		{
 			comboName.Items.AddRange(workspaceManager.GetList());
+			lblStatus.Text = DescribeName(WorkspaceName);
+		}
+
+		// Raised for typing and for picking a name from the list.
+		private void comboName_TextChanged(object sender, EventArgs e)
+		{
+			lblStatus.Text = DescribeName(WorkspaceName);
+		}
+
+		/// <summary>
+		/// Says in one short sentence what OK would make of the name.
+		/// </summary>
+		private string DescribeName(string name)
+		{
+			if (name.Length == 0)
+				return "Enter a name or pick a saved workspace.";
+
+			int invalidIndex = FindInvalidChar(name);
+			if (invalidIndex >= 0)
+			{
+				// A tab or another control character would not be readable in the label.
+				if (char.IsControl(name[invalidIndex]))
+					return "A name cannot contain control characters.";
+				return "A name cannot contain the character " + name[invalidIndex];
+			}
+
+			// Only a usable file name is looked up.
+			if (workspaceManager.Exists(name))
+				return "Replaces the saved workspace of this name.";
+			return "Saves a new workspace.";
+		}
+
+		/// <summary>
+		/// Index of the first character that a file name cannot hold, or -1.
+		/// </summary>
+		private static int FindInvalidChar(string name)
+		{
+			return name.IndexOfAny(Path.GetInvalidFileNameChars());
 		}
 
 		private void bttnOK_Click(object sender, EventArgs e)
 		{
 			// The name becomes a file name in the workspace folder.
-			if (WorkspaceName.Length == 0 || WorkspaceName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			if (WorkspaceName.Length == 0 || FindInvalidChar(WorkspaceName) >= 0)
 			{
 				MessageBox.Show(this, "Please enter a name without any of the characters \\ / : * ? \" < > |.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
